The progress radio button's painting helpers and properties trust every value they are given. An undefined Position value puts the dot in the top-left corner, over the radio glyph. A control that is too small pushes the dot past an edge. A Maximum of zero, or a Value outside 0..Maximum, makes the fill width meaningless or wider than the bar. The bar itself throws when visual styles are off. An ImageList index that names no entry also throws while painting. Bad values should be refused early, and degenerate sizes or environments should paint safely instead of failing.

The Position setter stores whatever DotPosition it is handed and invalidates. Because C# enums accept any integer by cast, a caller can set Position to (DotPosition)7. DrawPoint's switch has cases for None, Top, Middle and Bottom only. An undefined value falls out of the switch with point still at the freshly constructed zero point. FillEllipse then paints the dot at (0, 0), the top-left corner, which is exactly where the radio glyph sits. I want the setter to refuse such values with InvalidEnumArgumentException. System.ComponentModel is already imported, and that exception is the usual one for designer-facing enum properties. Rejecting the value at the door means DrawPoint never has to guess, so I do not also add a default branch to the switch. It could not be reached.

DrawPoint has a second weakness: it assumes the control is big enough. Every visible position puts the dot at X = Width - 10. A control 8 px wide gives X = -2, so the dot is clipped on the left. Top uses Y = 5 regardless of height. Bottom uses Y = Height - 5 - 5, which is negative once Height drops under 10. At Height 8, Bottom gives Y = -2 and Top gives Y = 5, so the dot runs from row 5 to row 9 and spills past the bottom edge.

I handle two separate cases here. If Width is under 10, or Height is under the dot's own 5 px, there is simply no room, and DrawPoint returns before touching the brush position. Otherwise, after the switch, I clamp Y into the range 0 to Height - dotSize.Height. With Height 8, Top becomes Y = 3, Bottom becomes Y = 0, and Middle stays at 8 / 2 - 2 = 2, all inside the client area.

For the usual Height of 24, nothing moves: Top is 5, Middle is 10, Bottom is 14. All of these already lie within 0..19, so the clamp is a no-op. The early return sits before the using block, so the brush is never created.

I considered shrinking the dot on tiny controls instead of clamping or skipping it. That would change its look in an unexpected way, and a 5 px dot is already about as small as it can usefully be. Clamping keeps the dot's size and only gives up the decorative margin when the control is too short for it.

The progress side has the most serious problem. DrawProgressBar computes the fill as (float)Value / Maximum * rectangle.Width, and nothing stops Maximum from being zero or negative. With Value 30 and Maximum 0, the float division gives positive infinity. Math.Round leaves it infinite, and the cast to int is unspecified; in practice it produces a huge negative width. A negative Maximum flips the sign of the ratio. A Value of 150 against Maximum 100 with an inset width of 94 gives Round(141) = 141 px, which paints the fill far past the bar's border. Value and Maximum are plain auto-properties today, so all of these are easy to reach.

I want Value and Maximum to behave the way a progress bar's usually do. Maximum must be greater than zero, and anything else throws ArgumentOutOfRangeException. Value must lie between 0 and Maximum inclusive, and also throws otherwise. When Maximum is lowered below the current Value, Value is pulled down to the new Maximum rather than left invalid. That matches the standard ProgressBar control, so the behaviour will feel familiar.

I would rather clamp the values at the point of drawing than store nonsense. But silently clamping Value on assignment would hide caller mistakes, while throwing on Maximum <= 0 points straight at them. I keep the defaults of 30 and 100 by initialising the new backing fields to those numbers. The summary's claim of a 30 % default fill therefore stays true, and I extend the comment with the new range rule. Both properties keep Browsable(false), their names and their int type, so anything that reads or writes them still compiles.

One consequence deserves mention. Assignment order now matters when raising both values. Setting Value to 150 while Maximum is still 100 throws, even if the caller was about to set Maximum to 200. Callers have to set Maximum first, just as with the standard control. This only affects values that were outside the current range, which today would have drawn a broken bar anyway.

Once those invariants hold, the fill ratio always lies in 0..1. The fill width therefore can never exceed the inset width, and I leave the fill computation itself alone. Its example in the comment (30 of 100 over 94 px giving 28 px) stays correct.

Size remains an issue even with valid values. DrawProgressBar inflates the client rectangle by -3 on each side. A control 6 px wide or narrower ends up with an inset width of zero or less, so the fill rectangle has zero or negative width. A control with an empty client rectangle reaches the themed renderer with nothing to draw into. I add two guards. The first returns before drawing anything if the client rectangle has no area. The second returns after the inset if nothing is left for the fill. The bar frame is still drawn for controls between 1 and 6 px, and only the fill is skipped.

The renderer has an environmental edge as well. ProgressBarRenderer.DrawHorizontalBar throws InvalidOperationException when visual styles are not enabled, for example when the application never calls EnableVisualStyles or runs on a classic theme. I check ProgressBarRenderer.IsSupported first. When it is false, I fall back to ControlPaint.DrawBorder with a solid ControlDark outline. ControlPaint is already used elsewhere in this class, so this adds no new dependency. The light green fill is drawn the same way in both cases.

DrawImage has a similar crash path. When an ImageList is set, it calls ImageList.Draw with ImageIndex, and that throws for an index outside the list. ImageIndex is -1 when the image is chosen through ImageKey, but Image still returns the keyed picture. So a perfectly valid setup can throw from inside painting. I widen the existing fallback so that DrawImage uses g.DrawImage(this.Image, ...) at the float point not only when ImageList is null, but also when ImageIndex is negative or not below ImageList.Images.Count. I rewrite the neighbouring comment, which said the float point is used only without an ImageList. The disabled branch is untouched.

Tests should pin down several behaviours:
- Position rejects (DotPosition)7.
- Maximum rejects 0 and -1.
- Value rejects -1 and Maximum + 1, while 0 and Maximum are accepted.
- Lowering Maximum from 100 to 20 with Value 30 leaves Value at 20.
- A fresh control still reports 30 and 100.
- A bitmap-backed Graphics lets DrawPoint run on an 8×8 control without touching pixels outside it, and skip entirely on a 9 px wide one.
- DrawProgressBar completes without throwing on a 4×4 control.
- DrawImage works with an ImageList plus ImageKey.

@@ -26,6 +26,10 @@
             }
             set
             {
+                // Any integer can be cast to the enum; a value outside it has no place for the
+                // dot, so it is refused here instead of being painted at the zero point.
+                if (!Enum.IsDefined(typeof(ProgressRadioButton.DotPosition), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ProgressRadioButton.DotPosition));
                 _dotPosition = value;
                 // Forces a repaint so a new position shows at once, including in the designer.
                 this.Invalidate();
@@ -45,6 +49,11 @@
 
             point = new Point();
             Size dotSize = new Size(5, 5);
+            // A control narrower than the dot plus its 5 px right margin, or shorter than the
+            // dot itself, has no room for it; drawing anyway would put it at a negative
+            // coordinate, partly or wholly outside the control.
+            if (this.Width < 10 || this.Height < dotSize.Height)
+                return;
             using (SolidBrush solidBrush = new SolidBrush(Color.DarkGray))
             {
                 switch (this.Position)
@@ -72,6 +81,10 @@
                         point.Y = this.Height - 5 - dotSize.Height;
                         break;
                 }
+                // On a control shorter than the margins need, Top and Bottom would push the dot
+                // past an edge; keep it wholly inside the client area instead. With Height 24
+                // every position is already inside, so nothing moves.
+                point.Y = Math.Max(0, Math.Min(point.Y, this.Height - dotSize.Height));
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.FillEllipse(solidBrush, new Rectangle(point, dotSize));
             }
@@ -86,10 +99,21 @@
         {
             Rectangle rectangle = this.ClientRectangle;
             
-            ProgressBarRenderer.DrawHorizontalBar(g, rectangle);
+            // A collapsed control has nothing to paint into.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                return;
+            // The themed renderer throws when visual styles are off or unsupported, so a plain
+            // border stands in for the bar frame in that case.
+            if (ProgressBarRenderer.IsSupported)
+                ProgressBarRenderer.DrawHorizontalBar(g, rectangle);
+            else
+                ControlPaint.DrawBorder(g, rectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
             // Shrinks 3 px on every side so the fill stays inside the bar's border, making the
             // usable width 6 px less than the client width.
             rectangle.Inflate(-3, -3);
+            // At 6 px or less in either direction the inset leaves no interior for the fill.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                return;
             if (this.Value > 0)
             {
                 // Fill width is Value/Maximum of the inset width, computed in float so small
@@ -148,13 +172,15 @@
 
             if (this.Enabled)
             {
-                if (this.ImageList == null)
+                // With no ImageList, or when ImageIndex does not name one of its entries (for
+                // example -1 while the image is chosen by ImageKey), Image is drawn at the float
+                // point; ImageList.Draw would throw for such an index.
+                if (this.ImageList == null || this.ImageIndex < 0 || this.ImageIndex >= this.ImageList.Images.Count)
                 {
                     g.DrawImage(this.Image, point.X, point.Y);
                     return;
                 }
-                // The ImageList entry at ImageIndex is drawn at the rounded point. Without an
-                // ImageList, Image is drawn at the float point.
+                // The ImageList entry at ImageIndex is drawn at the rounded point.
                 this.ImageList.Draw(g, Point.Round(point), this.ImageIndex);
             }
             else
@@ -225,14 +251,51 @@
             ControlPaint.DrawFocusRectangle(g, clientRectangle);
         }
 
+        private int _value = 30;
+        private int _maximum = 100;
+
         /// <summary>
         /// Hidden from the property grid. The defaults 30 and 100 give a 30 % fill.
+        /// Value must lie between 0 and Maximum inclusive.
         /// </summary>
         [Browsable(false)]
-        public int Value { get; set; } = 30;
-
+        public int Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                // A negative value or one above Maximum has no meaning as a fill and would
+                // draw a bar wider than its border.
+                if (value < 0 || value > _maximum)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Value must be between 0 and Maximum.");
+                _value = value;
+            }
+        }
+
+        /// <summary>
+        /// Must be greater than zero. Lowering it below the current Value pulls Value down to it.
+        /// </summary>
         [Browsable(false)]
-        public int Maximum { get; set; } = 100;
+        public int Maximum
+        {
+            get
+            {
+                return _maximum;
+            }
+            set
+            {
+                // Zero would divide the fill ratio by zero and a negative maximum would turn it
+                // around, so both are refused.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum must be greater than zero.");
+                _maximum = value;
+                if (_value > _maximum)
+                    _value = _maximum;
+            }
+        }
 
         protected override void OnMouseEnter(EventArgs e)
         {
